PDF previews do not look like the page a reader sees in a viewer. Pages with a /Rotate entry, such as landscape sheets stored as rotated portrait pages, come out on their side. Pages with a crop box smaller than the media box show the trimmed margins, printer marks and bleed. The preview should show each page upright and trimmed, the way a viewer displays it. It should still be exactly the requested width and still be limited to the same aspect ratio. A page whose rotation is not a quarter-turn multiple should be reported as unreadable.

Today `Render` asks CoreGraphics for the page's box with `CGPDFPageGetBoxRect(nativePage, 0)`. Box 0 is the media box. It then sizes the bitmap as `maxWidth` wide and `ceil(mediaBox.Height * scale)` tall. Once the white fill is done, it scales the context by `scale` and translates by the negated media box origin. That maps the media box onto the bitmap exactly, and nothing else about the page is consulted.

Two things that viewers honour are ignored. The first is the page's rotation, the /Rotate entry. CoreGraphics exposes it as `CGPDFPageGetRotationAngle`, in degrees clockwise. A landscape page that is stored as a portrait box with /Rotate 90 is drawn with its content sideways. The bitmap also gets the portrait shape when it should be landscape. The second is the crop box, which is the visible region of the page. Drawing the media box shows whatever sits outside the crop, such as bleed, crop marks or slug text. The preview is meant to show what the export will look like, so both gaps make it misleading.

One option the platform offers is `CGPDFPageGetDrawingTransform`. It takes a box, a target rect and a rotation flag, and returns an affine transform. I'd rather not use it. It never scales up beyond the page's natural size, while this method must make the page exactly `maxWidth` pixels wide at up to 2400, far above a 612-point page. It also returns a CGAffineTransform by value, which would need another marshalled struct alongside `Rect`. The existing code already composes the transform by hand with `CGContextScaleCTM` and `CGContextTranslateCTM`. Adding `CGContextRotateCTM` and keeping that style is smaller and easier to check.

For the box, I switch to `CropBox`, kCGPDFCropBox, value 1. A named constant is clearer than a second magic number next to the existing 0. CoreGraphics falls back to the media box when a page has no crop box, and it intersects the crop box with the media box. So for ordinary pages the result is identical to today's, and for trimmed pages it only ever shrinks. The bitmap is sized to exactly the turned crop box, and the transform maps that box onto the bitmap. Anything drawn outside the crop therefore falls outside the bitmap and is clipped away for free.

The rotation needs normalising before use. The PDF format requires a multiple of 90, but values like -90 or 450 are legal ways to say the same thing. A small `QuarterTurns` helper rejects anything that is not a multiple of 90 with an `InvalidDataException`. It then folds the rest into 0 to 3 with `((degrees / 90) % 4 + 4) % 4`. For -90 that gives `(-1 % 4 + 4) % 4 = 3`, which is 270 clockwise. For 450 it gives 1. Throwing for a non-quarter angle fits the method's existing habit of rejecting pages it cannot show sensibly. The type matches what is thrown for bad dimensions, but the message is new and says what is wrong.

With the turn count known, the displayed shape follows. For one or three quarter turns the box lies on its side: the shown width is the box height and the shown height is the box width. For zero or two turns the shape is unchanged. The emptiness check and the 20-to-1 aspect check now run on the shown dimensions, because those decide the bitmap's size. The existing remark that a 2400-wide bitmap is at most 48000 pixels tall stays true. Since the shown dimensions are just a permutation of the box's, testing them for being non-positive is the same as testing the box.

`scale` becomes `maxWidth / shownWidth`, and the height is `ceil(shownHeight * scale)`. The existing example still holds for an unrotated 612 by 792 letter page at width 900: the scale is about 1.4706 and the height is 1165. The same page with /Rotate 90 gets the same 1165-pixel-tall bitmap today, with sideways content. Under the new lines it is shown as 792 by 612. The scale becomes 900 / 792, about 1.1364, and the height is ceil(695.45), which is 696 pixels. I'll add that case to the comment so the swap is visible where the numbers are computed.

The orientation transform goes in an `Orient` helper, so the drawing block keeps its shape: fill white in pixel units, scale, orient, draw. CoreGraphics applies the most recent CTM call to a point first. So each case is written from the bitmap side inward. It places the turned box, turns it, and finally translates by `-box.X, -box.Y` so the box origin lands on 0,0. That last translation is common to all four cases, and for zero turns it is all that happens. That matches the present behaviour, apart from the crop box now being the box.

I checked each case on the corners. For one quarter turn, translate by `(0, box.Width)` then rotate by `-π/2`. A point x,y of the box goes to y, W − x. The top-left corner (0, H) lands at (H, W), the top-right of a bitmap that is H wide and W tall, which is where a clockwise turn puts it. The bottom-right (W, 0) lands at (0, 0), the bottom-left, as it should.

For two turns, translate by `(W, H)` and rotate by `π`, giving W − x, H − y. For three turns, translate by `(H, 0)` and rotate by `+π/2`, giving H − y, x. Under that, the top-left (0, H) lands at the bottom-left (0, 0). Every mapped x stays within [0, shown width] and every y within [0, shown height], so the box fills the bitmap with nothing spilling over.

The white fill still runs before any transform, in pixel units over `0, 0, maxWidth, height`, so it covers the whole bitmap whatever the rotation. The comment on the transform block currently says the translation moves the box origin onto the bitmap origin. It has to change, because the rotation now sits between the scale and that translation. The file header and the `Render` summary describe sizing from "the page box" and list the reasons for throwing. Both are updated to name the crop box, the rotation and the new rotation failure.

Two new imports are needed: `CGPDFPageGetRotationAngle`, which returns an int for a page handle, and `CGContextRotateCTM`, which takes the context and an angle in radians as a double. They follow the existing declarations and belong to the same framework, so no new library is involved. `Rect` stays as it is. The helper takes it by value and only reads its fields, and the native layout comment remains accurate.

Callers are unaffected in signature. `PdfPages` forwards `pdf, page, maxWidth` and gets back a `PdfPagePreview` with the bitmap and page count, exactly as before. What they notice is the content and shape of the bitmap for rotated or cropped pages. They may also see one new way to get an `InvalidDataException`, for a rotation that is not a multiple of 90. The width is still always `maxWidth`, and the page count is unchanged.

A test should pin down several things. An unrotated page without a crop box still renders at 900 by 1165. The same page with /Rotate 90 renders at 900 by 696, and a mark placed near the page's top-left corner appears near the bitmap's top-right. /Rotate 180 and 270 move that mark to the bottom-right and bottom-left corners. /Rotate -90 behaves like 270. A page whose crop box is inset from its media box produces a bitmap with the crop's aspect ratio and no content from outside it. A tall page that becomes acceptably wide once turned is accepted. A wide page that becomes more than 20 times taller than wide once turned is rejected.

@@ -1,7 +1,8 @@
 /*
  * Renders one page of an in-memory PDF into a new Avalonia bitmap through CoreGraphics calls.
- * Render pins the bytes, wraps them in a data provider and document, sizes a bitmap from the page
- * box, and points a CoreGraphics bitmap context at the locked framebuffer so drawing writes pixels
+ * Render pins the bytes, wraps them in a data provider and document, sizes a bitmap from the page's
+ * crop box as turned by its /Rotate entry, and points a CoreGraphics bitmap context at the locked
+ * framebuffer, turning the page upright as a viewer shows it, so drawing writes pixels
  * in place. Each native handle starts at zero and is released in the finally block unless it was
  * already released and zeroed.
  */
@@ -18,6 +19,10 @@
 {
     private const string Quartz = "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics";
 
+    // kCGPDFCropBox: the visible region of the page. CoreGraphics falls back to the media box when
+    // a page has none, and clips it to the media box otherwise.
+    private const int CropBox = 1;
+
     [DllImport(Quartz)]
     private static extern nint CGDataProviderCreateWithData(
         nint info, nint data, nuint size, nint release);
@@ -39,6 +44,9 @@
 
     [DllImport(Quartz)]
     private static extern Rect CGPDFPageGetBoxRect(nint page, int box);
+
+    [DllImport(Quartz)]
+    private static extern int CGPDFPageGetRotationAngle(nint page);
 
     [DllImport(Quartz)]
     private static extern nint CGColorSpaceCreateDeviceRGB();
@@ -66,6 +74,9 @@
 
     [DllImport(Quartz)]
     private static extern void CGContextScaleCTM(nint context, double x, double y);
+
+    [DllImport(Quartz)]
+    private static extern void CGContextRotateCTM(nint context, double angle);
 
     [DllImport(Quartz)]
     private static extern void CGContextDrawPDFPage(nint context, nint page);
@@ -94,10 +105,11 @@
     }
 
     /// <summary>
-    /// Renders the zero-based page exactly maxWidth pixels wide, with the height following the
-    /// page's aspect ratio. It throws on other platforms, for maxWidth outside 100–2400, for
-    /// unreadable data, for an out-of-range page, or for a page box that is empty or more than 20
-    /// times taller than wide.
+    /// Renders the zero-based page upright, as a viewer shows it: the crop box turned clockwise by
+    /// the page's rotation, exactly maxWidth pixels wide, with the height following the turned
+    /// box's aspect ratio. It throws on other platforms, for maxWidth outside 100–2400, for
+    /// unreadable data, for an out-of-range page, for a rotation that is not a multiple of 90
+    /// degrees, or for a turned box that is empty or more than 20 times taller than wide.
     /// </summary>
     public static PdfPagePreview Render(byte[] pdf, int page, int maxWidth = 900)
     {
@@ -133,18 +145,25 @@
 
             // CoreGraphics numbers pages from one, so index 0 becomes page 1.
             nint nativePage = CGPDFDocumentGetPage(document, (nuint)(page + 1));
-            Rect mediaBox = CGPDFPageGetBoxRect(nativePage, 0);
+            Rect pageBox = CGPDFPageGetBoxRect(nativePage, CropBox);
+            int quarterTurns = QuarterTurns(CGPDFPageGetRotationAngle(nativePage));
+            // A page turned one or three quarters shows its box on its side, so the displayed
+            // width is the box height and the displayed height is the box width.
+            bool sideways = quarterTurns % 2 == 1;
+            double shownWidth = sideways ? pageBox.Height : pageBox.Width;
+            double shownHeight = sideways ? pageBox.Width : pageBox.Height;
             // The aspect limit bounds the bitmap height: at the maximum width of 2400, a page can
             // be at most 48000 pixels tall.
-            if (mediaBox.Width <= 0 || mediaBox.Height <= 0 ||
-                mediaBox.Height / mediaBox.Width > 20)
+            if (shownWidth <= 0 || shownHeight <= 0 ||
+                shownHeight / shownWidth > 20)
                 throw new InvalidDataException(
                     "This PDF page has invalid dimensions.");
 
             // For a 612 by 792 point page at width 900, scale is about 1.4706 and height is
-            // ceil(1164.7) = 1165 pixels.
-            double scale = maxWidth / mediaBox.Width;
-            int height = checked((int)Math.Ceiling(mediaBox.Height * scale));
+            // ceil(1164.7) = 1165 pixels. The same page turned a quarter shows as 792 by 612, so
+            // scale is about 1.1364 and height is ceil(695.45) = 696 pixels.
+            double scale = maxWidth / shownWidth;
+            int height = checked((int)Math.Ceiling(shownHeight * scale));
             bitmap = new WriteableBitmap(
                 new PixelSize(maxWidth, height), new Vector(96, 96),
                 PixelFormat.Rgba8888, AlphaFormat.Premul);
@@ -165,10 +184,11 @@
                 CGContextSetRGBFillColor(context, 1, 1, 1, 1);
                 CGContextFillRect(context, new Rect(0, 0, maxWidth, height));
 
-                // Scale comes first so the translation after it is in page units, moving the box
-                // origin, which need not be 0,0, onto the bitmap origin.
+                // Scale comes first so everything after it is in page units; Orient then turns the
+                // page upright and moves the box origin, which need not be 0,0, onto the bitmap
+                // origin.
                 CGContextScaleCTM(context, scale, scale);
-                CGContextTranslateCTM(context, -mediaBox.X, -mediaBox.Y);
+                Orient(context, pageBox, quarterTurns);
                 CGContextDrawPDFPage(context, nativePage);
                 CGContextFlush(context);
 
@@ -194,4 +214,47 @@
             pinned.Free();
         }
     }
+
+    /// <summary>
+    /// Converts the page's rotation, in degrees clockwise, to a count of quarter turns from 0 to 3.
+    /// Negative angles and extra whole turns fold onto the same four orientations, so -90 becomes
+    /// 3; an angle that is not a multiple of 90 cannot be shown upright and is rejected.
+    /// </summary>
+    private static int QuarterTurns(int degrees)
+    {
+        if (degrees % 90 != 0)
+            throw new InvalidDataException(
+                "This PDF page has an invalid rotation.");
+        return ((degrees / 90) % 4 + 4) % 4;
+    }
+
+    /// <summary>
+    /// Sets up the page-unit transform so the box lands upright in the bitmap, turned clockwise by
+    /// the given quarter turns as a viewer shows it. CoreGraphics applies the latest call to a
+    /// point first, so each case reads from the bitmap side inward: place the turned box, turn it,
+    /// then move the box origin to 0,0.
+    /// </summary>
+    private static void Orient(nint context, Rect box, int quarterTurns)
+    {
+        switch (quarterTurns)
+        {
+            case 1:
+                // A point x,y of the box ends up at y, width - x.
+                CGContextTranslateCTM(context, 0, box.Width);
+                CGContextRotateCTM(context, -Math.PI / 2);
+                break;
+            case 2:
+                // A point x,y of the box ends up at width - x, height - y.
+                CGContextTranslateCTM(context, box.Width, box.Height);
+                CGContextRotateCTM(context, Math.PI);
+                break;
+            case 3:
+                // A point x,y of the box ends up at height - y, x.
+                CGContextTranslateCTM(context, box.Height, 0);
+                CGContextRotateCTM(context, Math.PI / 2);
+                break;
+        }
+
+        CGContextTranslateCTM(context, -box.X, -box.Y);
+    }
 }
